A text pop cannot be taken off screen early. Once built it runs its full sequence, so a long hold such as the intro's "VERSUS" pop stays up for its whole total duration. The only way to remove it sooner is to call RemoveText, which destroys the object mid-tween while the sequence keeps running and later tries to destroy it again. Pops should be dismissable at any point: fade out over their own outro time, settle their scale and then go away cleanly. Callers should also be able to ask whether a pop is still on screen.

Today both builders do the same thing in two copies. Each instantiates a prefab under the shared canvas and sets the label collapsed sideways with local scale (0, 1, 1). It then places the label and builds a local `Sequence anim`: grow to 1.5 times the settle scale, shrink to the settle scale, hold with a same-scale tween, wait, fade the alpha to 0, and finally `OnComplete(RemoveText)`. The sequence lives only in a local variable. Once the constructor returns, nothing on the instance can reach it, so no caller can stop it, shorten it or ask where it is.

This matters for long holds. The intro builds its "VERSUS" pop with intro 0.5, outro 0.5 and total 10000. Under the current formula the wait is 10000 − 0.5 × 1.75 − 0.5 = 9998.625 seconds. That pop is on screen until something outside destroys it. The intro keeps the instance in `versusTextPop`, probably so it can get rid of it when it moves on. The only public tool for that is `RemoveText`, and it is unsafe in that role. It destroys `textPop.gameObject` and leaves the sequence running against a destroyed RectTransform. If the sequence still reaches its end, `OnComplete` calls `RemoveText` again, and `textPop.gameObject` on a destroyed object throws. If the instance was built before `SetCanvas`, `textPop` is null and the first call already throws. There is also no fade: the label simply vanishes.

What I want is a way to dismiss a pop early. It should fade over the pop's own `outroDuration` and end up destroyed exactly once, whether the sequence finishes on its own or gets cut short. To do that the instance has to keep the sequence it started, the label component it animates, and the scale it settles at. It also needs to know whether its outro has already begun and whether it has already been removed.

I could add that bookkeeping twice, once in `MakeFeedbackPop` and once in `MakeTextPop`. But the two sequences differ only in their settle scale, 1 for feedback pops and `maxScale` for STANDARD pops. I would rather move the shared part into one private `Animate(float settle)`. The two builders keep only what really differs: the prefab, and for STANDARD the tint. Each stores the `TextMeshProUGUI` in a `label` field and calls `Animate` with its settle value. That also ends the repeated `GetComponent<TextMeshProUGUI>()` calls, seven or eight per pop, and it means the outro marker and the stored sequence exist on both paths by construction. The prefab switch stays as it is, because nothing about dismissal depends on how the prefab is chosen.

`Animate` records `settleScale`, sets the collapsed scale, text and position, and builds the sequence into the `anim` field. The targets are `settle * 1.5f`, then `settle`, then `settle` again for the hold. The interval is the same `totalDuration - introDuration * 1.75f - outroDuration`, followed by the fade and `OnComplete(RemoveText)`. For feedback pops `settle` is 1.0f, so the targets are 1.5, 1 and 1 exactly as today. For STANDARD pops they are `maxScale * 1.5f`, `maxScale` and `maxScale` as today. The only addition to the timeline is a zero-length `AppendCallback` placed just before the fade, which sets a `fading` flag. It takes no time, so the length of the sequence does not change. A BeatWindow PERFECT pop with intro 0, outro BeatLength/4 and total BeatLength still waits 0.75 BeatLength and fades over a quarter beat.

I mark the outro with a callback instead of comparing elapsed time against a computed start. The callback is exact even when the interval comes out negative and DOTween handles it in its own way. The comparison would have to repeat the formula and guess how a negative interval is treated.

`Dismiss()` returns at once if there is no label, if the pop is already removed, or if `fading` is set. In the last case the natural outro is already running and will finish on its own, and restarting it would only make the fade jump. Otherwise it sets `fading`, kills the running sequence and builds a new short one. That sequence fades the alpha to 0 over `outroDuration`, joins a scale tween to `settleScale` over the same time, and completes with `RemoveText`. I settle the scale because a pop dismissed during its intro would otherwise freeze half-grown and lopsided. Take VERSUS dismissed at 0.1 seconds. The first step runs 0.25 seconds from (0, 1, 1) to (1.5, 1.5, 1.5) with DOTween's default OutQuad ease, so at 0.1 seconds the label is about (0.96, 1.32, 1.32). The new sequence eases it to (1, 1, 1) while it fades, and it is destroyed half a second later. Dismissed at 3 seconds, it is already at scale 1 and simply fades out over 0.5 seconds, instead of waiting until almost 10000 seconds.

The fade starts from the current alpha, not from 1. For STANDARD pops that is the alpha of the passed color. For feedback pops it is whatever alpha the prefab carries. Dismissing does not make a half-transparent label flash opaque.

`RemoveText` becomes idempotent and tidy. A `removed` flag makes a second call a no-op. If the stored sequence is still active, it is killed so it no longer drives a destroyed transform. The object is destroyed only when `textPop` is not null. When `RemoveText` runs as the sequence's own `OnComplete`, the sequence is still active at that moment, so it is killed from inside its own completion callback. DOTween allows that, and the sequence would be auto-killed right after anyway. Callers will notice that calling `RemoveText` on a pop built without a canvas, or calling it twice, no longer throws. A pop removed by hand also stops being animated. The method keeps its name and signature, so existing uses still compile.

I also add a read-only `IsShowing`. It is true while `label` is alive and the pop has not been removed. It uses Unity's overloaded null check, so it also turns false if the scene destroys the label underneath the pop. A pop made before `SetCanvas` never gets a label, so it reports false from the start. The constructor comment about the no-canvas case should say so.

Constructors and enum values stay as they are, and so does the meaning of every argument. Every call of `new TextPop(...)` in the battle, intro, beat window and calibration code keeps producing the same prefab, position, tint and timing. The only difference a caller can observe without calling the new members is the safer `RemoveText`. The header comment should mention early dismissal, and the comment on `RemoveText` should no longer claim it only runs after the fade, because `Dismiss` and direct callers now reach it too.

One detail in the STANDARD path: today the color is set after scale, text and position. Now it is set on `label` just before `Animate` sets those. These are independent properties on the same frame, so the visible result is the same.

A test should pin several things. A pop that is never dismissed still lasts `totalDuration` and is destroyed once. `Dismiss` during the hold fades over `outroDuration` and leaves scale at the settle value. `Dismiss` during the natural outro changes nothing. `Dismiss` or `RemoveText` called twice, or on a pop built without a canvas, does not throw. `IsShowing` flips to false exactly when the object is destroyed. A STANDARD pop with `maxScale` 2 should still peak at 3 and settle at 2, and a feedback pop should still peak at 1.5.

@@ -4,7 +4,8 @@
  * must run before any pop is built; until then the constructor returns at once and nothing is
  * created. STANDARD pops load one prefab and apply the given color and maxScale. Every other type
  * loads a prefab chosen by its type from a folder that depends on GameState.OpenDyslexic, keeps
- * the prefab's color, and settles at scale 1.
+ * the prefab's color, and settles at scale 1. A pop can be dismissed before its hold ends; it then
+ * fades out over its outro duration, eases to its settled scale and is destroyed.
  */
 using UnityEngine;
 using DG;
@@ -27,6 +28,26 @@
   /// </summary>
   private static Canvas popCanvas = null;
   public GameObject textPop;
+  /// <summary>
+  /// The label on textPop; null until a pop is built.
+  /// </summary>
+  private TextMeshProUGUI label = null;
+  /// <summary>
+  /// The sequence currently driving the label, either the full pop or a dismissal fade.
+  /// </summary>
+  private Sequence anim = null;
+  /// <summary>
+  /// Scale the pop settles at: maxScale for STANDARD pops, 1 for every other type.
+  /// </summary>
+  private float settleScale = 1.0f;
+  /// <summary>
+  /// Set once the outro fade has started, either on schedule or through Dismiss.
+  /// </summary>
+  private bool fading = false;
+  /// <summary>
+  /// Set once RemoveText has run, so the object is destroyed only once.
+  /// </summary>
+  private bool removed = false;
 
   public enum PopType
   {
@@ -51,7 +72,7 @@
     float initialIntroDuration, float initialOutroDuration, float initialTotalDuration,
     float initialMaxScale, PopType type = PopType.STANDARD)
   {
-    // With no canvas, all fields keep their defaults and textPop stays null.
+    // With no canvas, all fields keep their defaults, textPop stays null and IsShowing is false.
     if (popCanvas == null) return;
 
     // The folder matters only for feedback pops; MakeTextPop always loads from "UI".
@@ -83,11 +104,42 @@
   }
 
   /// <summary>
-  /// Passed to OnComplete, so it runs once the fade has finished.
+  /// True while the pop is on screen; false once removed or if no canvas was set when it was made.
+  /// </summary>
+  public bool IsShowing
+  {
+    get { return label != null && !removed; }
+  }
+
+  /// <summary>
+  /// Runs when a fade finishes, whether scheduled or from Dismiss, and may be called directly.
+  /// Stops any running sequence and destroys the object; later calls do nothing.
   /// </summary>
   public void RemoveText()
   {
-    Object.Destroy(textPop.gameObject);
+    if (removed) return;
+    removed = true;
+
+    if (anim != null && anim.IsActive()) anim.Kill();
+    if (textPop != null) Object.Destroy(textPop.gameObject);
+  }
+
+  /// <summary>
+  /// Ends the pop early: fades it out from its current alpha over outroDuration while easing it to
+  /// its settled scale, then destroys it. Does nothing if the outro is already running or the pop
+  /// is gone.
+  /// </summary>
+  public void Dismiss()
+  {
+    if (label == null || removed || fading) return;
+    fading = true;
+
+    if (anim != null && anim.IsActive()) anim.Kill();
+
+    anim = DOTween.Sequence();
+    anim.Append(label.DOFade(0.0f, outroDuration));
+    anim.Join(label.rectTransform.DOScale(settleScale, outroDuration));
+    anim.OnComplete(RemoveText);
   }
 
   /// <summary>
@@ -135,46 +187,50 @@
         break;
     }
 
+    label = textPop.GetComponent<TextMeshProUGUI>();
+    // Feedback pops keep the prefab's color and settle at scale 1.
+    Animate(1.0f);
+  }
+
+  /// <summary>
+  /// Builds the STANDARD pop from the fixed UI/TextPop prefab and tints it with color.
+  /// </summary>
+  public void MakeTextPop()
+  {
+    textPop = Object.Instantiate(Resources.Load<GameObject>("UI/TextPop"), popCanvas.transform);
+    label = textPop.GetComponent<TextMeshProUGUI>();
+    label.color = color;
+    // Scale targets are relative to maxScale; with maxScale 2 it peaks at 3 and settles at 2.
+    Animate(maxScale);
+  }
+
+  /// <summary>
+  /// Places the label and plays the shared grow, overshoot, hold and fade sequence, settling at
+  /// settle. The sequence is kept so Dismiss can cut it short.
+  /// </summary>
+  private void Animate(float settle)
+  {
+    settleScale = settle;
+
     // X scale 0 makes the label start collapsed sideways, so the first DOScale visibly stretches
     // it open.
-    textPop.GetComponent<TextMeshProUGUI>().rectTransform.localScale = new Vector3(0, 1, 1);
-    textPop.GetComponent<TextMeshProUGUI>().text = text;
-    textPop.GetComponent<TextMeshProUGUI>().rectTransform.localPosition = position;
-
-    Sequence anim = DOTween.Sequence();
-    // With introDuration 0.4, it grows to 1.5 over 0.2 s, shrinks to 1 over 0.1 s, then tweens to
-    // the same scale for 0.4 s, which works as a hold.
-    anim.Append(textPop.GetComponent<TextMeshProUGUI>().rectTransform.DOScale(1.5f, introDuration * 0.5f));
-    anim.Append(textPop.GetComponent<TextMeshProUGUI>().rectTransform.DOScale(1.0f, introDuration * 0.25f));
-    anim.Append(textPop.GetComponent<TextMeshProUGUI>().rectTransform.DOScale(1.0f, introDuration));
+    label.rectTransform.localScale = new Vector3(0, 1, 1);
+    label.text = text;
+    label.rectTransform.localPosition = position;
+
+    anim = DOTween.Sequence();
+    // With introDuration 0.4 and settle 1, it grows to 1.5 over 0.2 s, shrinks to 1 over 0.1 s,
+    // then tweens to the same scale for 0.4 s, which works as a hold.
+    anim.Append(label.rectTransform.DOScale(settle * 1.5f, introDuration * 0.5f));
+    anim.Append(label.rectTransform.DOScale(settle, introDuration * 0.25f));
+    anim.Append(label.rectTransform.DOScale(settle, introDuration));
     // The intro steps take 1.75 times introDuration; the wait fills the rest, so with total 2,
     // intro 0.4 and outro 0.5 it waits 0.8 s and the whole run takes totalDuration.
     anim.AppendInterval(totalDuration - introDuration * 1.75f - outroDuration);
+    // Takes no time; from here the outro is running, so Dismiss leaves the pop alone.
+    anim.AppendCallback(() => fading = true);
     // Fades the text alpha to 0, then OnComplete destroys the object.
-    anim.Append(textPop.GetComponent<TextMeshProUGUI>().DOFade(0.0f, outroDuration));
+    anim.Append(label.DOFade(0.0f, outroDuration));
     anim.OnComplete(RemoveText);
   }
-
-  /// <summary>
-  /// Builds the STANDARD pop from the fixed UI/TextPop prefab and tints it with color.
-  /// </summary>
-  public void MakeTextPop()
-  {
-    textPop = Object.Instantiate(Resources.Load<GameObject>("UI/TextPop"), popCanvas.transform);
-    textPop.GetComponent<TextMeshProUGUI>().rectTransform.localScale = new Vector3(0, 1, 1);
-    textPop.GetComponent<TextMeshProUGUI>().text = text;
-    textPop.GetComponent<TextMeshProUGUI>().rectTransform.localPosition = position;
-    textPop.GetComponent<TextMeshProUGUI>().color = color;
-
-    Sequence anim = DOTween.Sequence();
-    // Scale targets are relative to maxScale; with maxScale 2 it peaks at 3 and settles at 2.
-    anim.Append(textPop.GetComponent<TextMeshProUGUI>().rectTransform.DOScale(maxScale * 1.5f, introDuration * 0.5f));
-    anim.Append(textPop.GetComponent<TextMeshProUGUI>().rectTransform.DOScale(maxScale, introDuration * 0.25f));
-    anim.Append(textPop.GetComponent<TextMeshProUGUI>().rectTransform.DOScale(maxScale, introDuration));
-    // Uses the same wait formula as MakeFeedbackPop, so the sequence as a whole lasts
-    // totalDuration.
-    anim.AppendInterval(totalDuration - introDuration * 1.75f - outroDuration);
-    anim.Append(textPop.GetComponent<TextMeshProUGUI>().DOFade(0.0f, outroDuration));
-    anim.OnComplete(RemoveText);
-  }
 }
